The Ctrl+Tab switcher can only be walked in one direction. Holding Shift while pressing Tab moves the selection down just as plain Tab does, so someone who overshoots an entry has to go all the way round the list to get back. Shift+Tab should move the selection up by one and wrap from the first entry to the last. Code that opens the window for a backwards switch should also be able to ask for it to start, focused, on the last entry. Plain Tab and windows opened the way they are today must behave as before.

The Tab branch of Window_KeyDown looks only at e.Key. Shift does not change that value, so Shift+Tab arrives as Key.Tab and goes through the same forward arithmetic as a bare Tab. The user holds the modifier that conventionally means "the other way" and the selection still goes down. That is worse than an ignored key, because it takes the user further from the entry they want.

The cost is easy to see with numbers. With three entries and the selection at index 0, Shift+Tab today computes (0 + 1) % 3 and lands on 1; I want 2, the last entry. From index 2 it computes (2 + 1) % 3 and lands on 0, where I want 1. In a list of ten, getting from the first entry to the last takes nine presses of Tab, and a single step upwards should do it.

The direction has to be read when Tab is pressed, so I test Keyboard.Modifiers for the Shift flag inside that branch. I mask the flag instead of comparing the whole value, because Ctrl is normally held at the same time and an equality test against Shift alone would fail in exactly the usual case. Either Shift key counts, since the modifier flag does not distinguish left from right.

For the arithmetic, the obvious move is to replace + 1 with - 1 and keep the remainder, but in C# the remainder keeps the sign of the dividend: (0 - 1) % 3 is -1, which would clear the selection instead of wrapping. Adding the count first repairs index 0, yet it still goes wrong when nothing is selected: (-1 - 1 + 3) % 3 gives 1, the middle of three entries. I therefore treat every index that is not above zero as if it stood just past the end and subtract one from that. Index 0 and index -1 both lead to 2 in a list of three, and index 2 leads to 1.

The -1 case deserves that care because the existing comment on the forward step already accounts for it, sending -1 to 0. It can probably arise in practice too, as a Ctrl+click on a selected row of a single-selection ListBox may deselect it. Going forwards from no selection starts at the top, so going backwards from no selection should start at the bottom.

The forward expression stays as it is, just moved next to its counterpart. With the selection at index 1 of three, plain Tab gives 2 both before and after. The remainder still needs a non-empty list, and I keep the comment that says so instead of quietly changing what an empty list does there. The backward path has no division; with no entries it yields -1, which simply means no selection. A list with one entry stays on index 0 in both directions.

The second half of the need is where the window starts. The constructor selects index 0, and the list's Loaded handler then selects Items[0] again, so a caller cannot choose another start by any argument. Someone who opens a switcher with a backwards gesture expects to begin at the far end. I could check inside the window whether Shift happens to be down while it opens, but then the starting row would depend on a key the opener may not have meant for it. An explicit choice by the opener is clearer.

I make that choice an optional constructor argument that defaults to starting at the first entry. The one caller I know of, in SwitchToVM, passes just the list and then uses selIndex with ElementAt to pick the command. That call keeps compiling and keeps its starting row, and the meaning of selIndex does not change: the SelectionChanged handler still copies the list's SelectedIndex into it, whichever direction moved the selection.

Both the constructor and the Loaded handler must agree on the starting row. If I changed only the constructor, the handler would pull the selection straight back to Items[0]. So I compute the starting index in one place and use it in both. For an empty list that is asked to start at the end it is -1, which is a legal SelectedIndex, and the handler's check on SelectedItem then skips the focusing step.

Starting at the end brings one real trap. The handler asks ContainerFromItem for the selected row and calls Focus on the result without a check. The first row is in view when the window opens, but in a list of ten that is capped at seven rows the tenth is not, and a virtualizing panel may have no container for it; the result would then be null and Focus would throw. I run the layout once so the capped height takes effect, scroll the selected item into view, and run the layout again before asking for the container. With the default start, the scroll targets a row that is already at the top, so it should have no visible effect.

Shift is released at some point too, and that must not confirm the choice. The file's opening comment says the window closes on the release of left Ctrl, so letting go of Shift with Ctrl still down should leave it open, though this is worth trying by hand. That comment also describes Tab and the focus on load, so I update it to mention both new behaviours.

Tests should pin down the step in each direction for three entries: 0, 1 and 2 forwards to 1, 2 and 0, the same three backwards to 2, 0 and 1, and -1 to 0 forwards and 2 backwards. A single entry should stay put. For the window itself, I want a list of ten opened at the end to come up without an exception, with selIndex at 9 and the last row focused, and one opened with only the list to start at 0.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal switcher that lists SwitchToCommand entries and is driven by Ctrl+Tab style keys.
- * Each Tab press moves the selection down the list and wraps to the top, and Escape cancels.
+ * Each Tab press moves the selection down the list and wraps to the top, Shift+Tab moves it up
+ * and wraps to the bottom, and Escape cancels.
  * Releasing left Ctrl, or double-clicking an entry, closes the window with a positive result. The
  * chosen position is kept in selIndex, which follows the list selection. On load the list is
- * capped at seven rows and focus goes to the first entry.
+ * capped at seven rows and focus goes to the first entry, or to the last one when the caller
+ * opens the window for a backwards switch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,20 @@
         /// </summary>
         private const int Itemheight = 42;
         private readonly List<SwitchToCommand> _switchables;
+        /// <summary>
+        /// True when the window opens on the last entry instead of the first.
+        /// </summary>
+        private readonly bool _startAtLast;
 
-        public CtrlTabWindow(List<SwitchToCommand> switchers)
+        /// <summary>
+        /// Creates the switcher for the given entries.
+        /// </summary>
+        /// <param name="switchers">Entries to list, in display order.</param>
+        /// <param name="startAtLast">
+        /// Pass true when the window is opened for a backwards switch, so that the last entry is
+        /// selected and focused first. By default the first entry is.
+        /// </param>
+        public CtrlTabWindow(List<SwitchToCommand> switchers, bool startAtLast = false)
         {
             this.InitializeComponent();
             this.Owner = Application.Current.MainWindow;
@@ -38,7 +52,8 @@
             this.SizeToContent = SizeToContent.WidthAndHeight; 
             this._switchables = switchers;
             SwitchListBox.ItemsSource = this._switchables;
-            SwitchListBox.SelectedIndex = 0; 
+            this._startAtLast = startAtLast;
+            SwitchListBox.SelectedIndex = this.GetStartIndex();
             this.KeyUp += Window_KeyUp;
             this.KeyDown += Window_KeyDown; 
         }
@@ -69,15 +84,43 @@
         {
             if (e.Key == Key.Tab)
             { 
-                // Wraps past the end: with 3 items, index 2 becomes (2 + 1) % 3 = 0, and -1
-                // becomes 0; Items.Count is the divisor, so the list must not be empty here.
-                this.SwitchListBox.SelectedIndex = (this.SwitchListBox.SelectedIndex + 1) % (this.SwitchListBox.Items.Count);
+                // Ctrl is normally held as well, so only the Shift flag is tested.
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                this.SwitchListBox.SelectedIndex = this.GetNextIndex(backwards);
             }
             else if (e.Key == Key.Escape)
             {
                 this.DialogResult = false; 
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Index of the entry that is selected when the window opens; -1 if the last entry is
+        /// wanted and the list is empty.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            return this._startAtLast ? this.SwitchListBox.Items.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Index one step away from the current selection, wrapping at both ends.
+        /// </summary>
+        private int GetNextIndex(bool backwards)
+        {
+            int current = this.SwitchListBox.SelectedIndex;
+            int count = this.SwitchListBox.Items.Count;
+
+            if (backwards)
+            {
+                // Wraps past the top: with 3 items, index 0 becomes 3 - 1 = 2, and so does -1.
+                return (current > 0 ? current : count) - 1;
+            }
+
+            // Wraps past the end: with 3 items, index 2 becomes (2 + 1) % 3 = 0, and -1
+            // becomes 0; count is the divisor, so the list must not be empty here.
+            return (current + 1) % count;
         }
 
         private void SwitchListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -103,7 +146,11 @@
         {
             if (this.SwitchListBox.SelectedItem != null)
             {
-                this.SwitchListBox.SelectedItem = this.SwitchListBox.Items[0];
+                this.SwitchListBox.SelectedItem = this.SwitchListBox.Items[this.GetStartIndex()];
+                // Applies the capped height, then scrolls: the last row of a long list may have no
+                // container until it is in view.
+                this.SwitchListBox.UpdateLayout();
+                this.SwitchListBox.ScrollIntoView(this.SwitchListBox.SelectedItem);
                 // Forces layout so the item container exists before ContainerFromItem is asked for
                 // it and focused.
                 this.SwitchListBox.UpdateLayout();
